Bad input to the hijack check is accepted silently today. A probe takes a null browser policy or startup preference list, or a list with a null entry, and the failure only appears later as a bare null reference. An item with a blank id, or a blank module id, still turns into a finding that nobody can trace. Such input should be refused where it is handed over, with a message saying which list, which position or which item is wrong. Null root certificates must stay accepted, and valid input must give the same findings as now.

The weak point is the border between whoever gathers the data and the checks that read it. Policies and BrowserPrefs are plain auto-properties that default to an empty array, and their init accessors store whatever arrives. The type says the lists are not null, but that is only a compile-time promise, and a null that slips past it is stored without complaint. The same holds for a null entry inside a list that is otherwise fine.

The cost shows up later. The rules walk both p.Policies and p.BrowserPrefs with a foreach, so a null list ends in a NullReferenceException inside the check, at a point where the code that built the probe has long since returned. That exception names neither the property nor the mistake. A null entry probably ends the same way as soon as a rule reads one of its members, and then even the position in the list is lost.

ToFinding has the opposite problem: it never fails. It copies Id and moduleId straight into the new Finding, so a blank value yields a finding that looks complete but cannot be told apart from another blank one or led back to its module. Whoever later looks a finding up by id is probably the one who meets the trouble, far from the cause.

I want each mistake reported where it is made. For the probe that means the init accessors, because they run both in an object initializer and in a with expression. Checking at the top of the rules instead would still leave the faulty probe in circulation and would say nothing about who built it. Quietly swapping null for an empty list is the other easy route, and I reject it: a failed read would then look exactly like a machine with no browser policies, which is a misleading answer from a hijack check.

RootCertificates has to be treated differently, although it sits right beside the other two and has the same kind of type. The certificate check tests p.RootCertificates for null before it loops, so null is a value with a meaning there. Refusing it would break a case that works today. I leave that property alone and put a short comment on it, so that the next reader does not tidy it into line with its neighbours. HostsText is nullable by design and WinHttp is read through a pattern that copes with null, so neither belongs in this work.

One private generic helper, RequireEntries, serves both lists. A null list gives an ArgumentNullException and a null entry gives an ArgumentException with its zero-based index, both carrying the property name. With Policies = null, the probe is built without protest today and the foreach fails later. Afterwards the assignment itself throws, and the message begins "HijackProbe.Policies is null; pass an empty list when there is nothing to check." With a BrowserPrefs list of two entries whose second is null, today's probe keeps it, while the new one reports a null entry at index 1.

For the item I put the checks in ToFinding rather than in the record's constructor. A with expression can still blank the id after construction, and ToFinding sees the final value whichever way it came about. A blank Id is the item's own state, so it becomes an InvalidOperationException, and since the id is useless for pointing at the item, the message quotes Title and Group. A blank moduleId is a bad argument, so it becomes an ArgumentException that quotes the item's Id. For an item with id "proxy:user", ToFinding("") today returns a finding whose ModuleId is the empty string; afterwards it throws and names 'proxy:user'. I do not demand a Title, because some titles may be built from data read off the machine, and an empty one there should not bring down a scan.

Callers notice two things. Null input to the two lists now fails while the probe is being assembled, before any check runs, and with a different exception type. Blank ids fail where they used to pass. An empty list remains valid, the defaults remain empty arrays, and the accessor stores the very list it was given, so nothing is copied or reordered. The check happens once at assignment, so a list that its owner changes afterwards is not examined again. I accept that, since a copy would alter which object the probe holds. It still has to be checked that the module's probe reader never relies on passing null for either list.

Tests should pin down the exception type, the property name and the index for both lists, including a null in the first position. They should also show that an empty list and a null RootCertificates are accepted, and that a with expression is checked like an initializer. For ToFinding I want null, empty and whitespace tried for both ids, plus one ordinary item whose Id and ModuleId come through unchanged.

@@ -2,7 +2,9 @@
  * Defines the inputs a hijack check reads and the record for each hijack it diagnoses. HijackProbe
  * gathers hosts file, proxy, WinHTTP, browser policy, startup preference and root certificate
  * data, with defaults of a direct WinHTTP connection and empty lists. HijackItem holds one
- * diagnosis and its fix kind, and ToFinding wraps the item in a Finding.
+ * diagnosis and its fix kind, and ToFinding wraps the item in a Finding. Input that no check could
+ * use is refused with a message that names it: a null policy or preference list, a null entry in
+ * one of them, and a blank item or module id.
  */
 using Vallevan.Core.Modules;
 using Vallevan.Windows.Parsing;
@@ -18,8 +20,25 @@
     public bool ProxyByPolicy { get; init; }
     public ConnectionSettings WinHttp { get; init; } = new(ConnectionSettings.FlagDirect, null, null, null);
     public bool WinHttpRead { get; init; } = true;
-    public IReadOnlyList<BrowserPolicyValue> Policies { get; init; } = Array.Empty<BrowserPolicyValue>();
-    public IReadOnlyList<BrowserStartupPrefs> BrowserPrefs { get; init; } = Array.Empty<BrowserStartupPrefs>();
+
+    private readonly IReadOnlyList<BrowserPolicyValue> _policies = Array.Empty<BrowserPolicyValue>();
+    private readonly IReadOnlyList<BrowserStartupPrefs> _browserPrefs = Array.Empty<BrowserStartupPrefs>();
+
+    public IReadOnlyList<BrowserPolicyValue> Policies
+    {
+        get => _policies;
+        init => _policies = RequireEntries(value, nameof(Policies));
+    }
+
+    public IReadOnlyList<BrowserStartupPrefs> BrowserPrefs
+    {
+        get => _browserPrefs;
+        init => _browserPrefs = RequireEntries(value, nameof(BrowserPrefs));
+    }
+
+    /// <summary>
+    /// Unlike the two lists above, null is let through here, because the certificate check tests for it.
+    /// </summary>
     public IReadOnlyList<RootCertificate> RootCertificates { get; init; } = Array.Empty<RootCertificate>();
     public bool IsManaged { get; init; }
     /// <summary>
@@ -27,6 +46,23 @@
     /// on creation time.
     /// </summary>
     public DateTimeOffset Now { get; init; } = DateTimeOffset.Now;
+
+    /// <summary>
+    /// Returns the list as given, or throws naming the property and, for a null entry, its index.
+    /// </summary>
+    private static IReadOnlyList<T> RequireEntries<T>(IReadOnlyList<T> list, string property)
+    {
+        if (list is null)
+            throw new ArgumentNullException(property,
+                $"HijackProbe.{property} is null; pass an empty list when there is nothing to check.");
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (list[i] is null)
+                throw new ArgumentException(
+                    $"HijackProbe.{property} has a null entry at index {i}; leave out what could not be read.", property);
+        }
+        return list;
+    }
 }
 
 /// <summary>
@@ -60,11 +96,18 @@
     /// When the item cannot be fixed, SelectedByDefault and RequiresElevation are forced to false,
     /// so Fix None with SelectedByDefault true still gives false. SafeToAutoApply is always false,
     /// and the item itself becomes the payload, so Fix and Data travel with the finding.
+    /// A blank item id or module id throws, since the finding could not be traced back.
     /// </summary>
     public Finding ToFinding(string moduleId) => new()
     {
-        Id = Id,
-        ModuleId = moduleId,
+        Id = !string.IsNullOrWhiteSpace(Id)
+            ? Id
+            : throw new InvalidOperationException(
+                $"The hijack item titled '{Title}' in group '{Group}' has a blank id, so no finding can be made from it."),
+        ModuleId = !string.IsNullOrWhiteSpace(moduleId)
+            ? moduleId
+            : throw new ArgumentException(
+                $"Hijack item '{Id}' needs the id of the module that reports it; a blank one was given.", nameof(moduleId)),
         Group = Group,
         Title = Title,
         Detail = Detail,
